The handlers behind the date, financial year, refresh settings, mode and location commands each carry their own copy of the same error handling: run the work, catch any exception, show it under "Error" and carry on. Five copies bury the few lines that differ, and any change to how these failures are reported has to be made five times and can easily miss one. State that policy once and have all five commands follow it. Nothing the user sees should change: same dialogs, same order of steps, same error text, and no exception escaping.

Five public methods, SetToday, SelectFinYear, RefreshSettings, SelectMode and ChangeLocation, have the same outer shape. Each opens a try, does a few lines of its own work, and ends with a catch for Exception that calls ExceptionMessage.ShowError(ex, "Error") and discards the result. The catch blocks are identical down to the text. What differs is only the middle: which dialog opens and whether a settings read follows.

The cost is mostly in reading and in drift. In SelectMode one statement matters, opening SingleUser with this window as owner, and it sits inside seven lines of wrapping. If somebody later wants a different caption or a narrower catch, five places have to agree, and nothing would point out the one that was forgotten. The rule that a failure in these commands is shown and swallowed is one decision, so it should be written in one place.

I want a small private method, RunShowingErrors, that takes an Action, runs it inside the try, and holds the only remaining copy of that catch. Each of the five methods then passes its own work as a lambda. The name says what happens to a failure, which matters because a bare word like Run would hide that exceptions stop there. It can be static, since it uses nothing from the window; the lambdas capture this themselves where they need Owner or ReadSettings.

The other route the code suggests is a helper that also creates or shows the dialog, because four of the five open one. I decide against it. SetToday reads settings only when FromMainWindow is true, SelectFinYear always does, SelectMode never does, and RefreshSettings either reads settings or shows an information box. A helper covering all that would need flags, and the flags would be harder to follow than the statements they replace. The part that is truly common is the error handling, so that is all I share.

I also considered catching further out, in the click handlers, and letting the public methods throw. That would change what other code gets when it calls these methods directly: today a call to SetToday returns normally even when the dialog fails. ChangeLocation is known under its public name elsewhere in the program too. So the names, the parameters, the FromMainWindow default of false and the swallowing of exceptions all stay on the methods themselves.

Take SetToday(true) where the dialog closes normally and ReadSettings then throws an InvalidOperationException. At present the catch in SetToday receives it, ShowError is called with that exception and "Error", and the method returns. With the shared method the exception leaves the lambda, is caught one frame up in RunShowingErrors, ShowError gets the same two arguments, and SetToday returns. For SetToday(false) with no failure, both forms show the dialog, skip ReadSettings and return without touching ShowError.

The second case worth tracing is in ChangeLocation. Its comment says that UpdateDisplay throws for location 0 and that the exception is caught below. With a location of 0 the order today is ReadSettings, then UpdateDisplay, then the catch, which shows the error. With the lambda the same two calls run in the same order and the exception reaches the shared catch. The behaviour holds, but the words "caught below" stop being true, because no catch follows in that method any more. The comment therefore has to name RunShowingErrors instead.

A step that throws still has to stop the steps after it. In SelectFinYear, an exception from the dialog means ReadSettings does not run. Because the whole sequence goes into one lambda, the rest of it is abandoned in the same way. Wrapping each call separately would break that, since a settings read would follow a failed dialog, so each method makes exactly one call to the helper. I put the point about skipped steps into the summary of the helper so that nobody splits a sequence later without noticing.

There are a few language details to check. SelectMode can use an expression lambda: the body is a method call, and C# allows such a body for an Action even though ShowDialog returns a value, which is dropped just as it is now. SetToday captures its parameter, and nothing assigns to FromMainWindow in the body, so the capture is harmless. None of the five methods returns a value, so no result has to travel out of a lambda. Action comes from System, which is where Exception already comes from, so no new using directive is needed.

One small difference remains. The stack trace held by a caught exception will contain a lambda frame and a RunShowingErrors frame where it now has the method itself. The exception type, its message and the "Error" text are unaffected. If ShowError prints or stores the trace, those frame names will probably read slightly differently there, and that is worth a quick check, though I do not expect anything to depend on them.

While the bodies of SetToday and SelectFinYear are being reshaped, the dialog initialisers can go on one line, as each sets only Owner. That also clears up the first line of each, which is indented with spaces while its neighbours use tabs. I leave the information box in RefreshSettings, with its text and its condition on NoOpenDocuments, exactly as it is. The middle of ChangeLocation needs no touch either, because the lambda body sits at the same depth as the old try body.

A test should pin the outcomes rather than the helper. For each of the five methods, a failure in the work must not reach the caller and must give one error display with "Error". SetToday(false) must not read settings, and SetToday(true) must read them once, after the dialog. SelectFinYear must not read settings if its dialog throws. Since these open modal windows, a manual pass through the five commands is probably the practical check, including one with an invalid location to see the error appear and the window stay usable.

@@ -315,6 +315,22 @@
 		}.ShowDialog();
     }
 
+	/// <summary>
+	/// Runs Work and shows any exception it throws instead of passing it on to the caller. Steps
+	/// of Work that come after the one that threw are skipped.
+	/// </summary>
+	private static void RunShowingErrors(Action Work)
+	{
+		try
+		{
+			Work();
+		}
+		catch (Exception ex)
+		{
+			_ = ExceptionMessage.ShowError(ex, "Error");
+		}
+	}
+
 	private void SelectDate_Click(object sender, RoutedEventArgs e)
 	{
 		SetToday(true);
@@ -326,19 +342,12 @@
 	/// </summary>
 	public void SetToday(bool FromMainWindow = false)
 	{
-		try
-		{
-            new Configuration.Today
-			{
-				Owner = this
-			}.ShowDialog();
+		RunShowingErrors(() =>
+		{
+			new Configuration.Today { Owner = this }.ShowDialog();
 			if (FromMainWindow)
 				ReadSettings();
-		}
-		catch (Exception ex)
-		{
-			_ = ExceptionMessage.ShowError(ex, "Error");
-		}
+		});
 	}
 
 	private void SelectFinYear_Click(object sender, RoutedEventArgs e)
@@ -348,18 +357,11 @@
 
 	public void SelectFinYear()
 	{
-		try
-		{
-            new Configuration.SelectFinYear
-			{
-				Owner = this
-			}.ShowDialog();
+		RunShowingErrors(() =>
+		{
+			new Configuration.SelectFinYear { Owner = this }.ShowDialog();
 			ReadSettings();
-		}
-		catch (Exception ex)
-		{
-			_ = ExceptionMessage.ShowError(ex, "Error");
-		}
+		});
 	}
 
 	private void RefreshSettings_Click(object sender, RoutedEventArgs e)
@@ -373,17 +375,13 @@
 	/// </summary>
 	public void RefreshSettings()
 	{
-		try
+		RunShowingErrors(() =>
 		{
 			if (Settings.Global.NoOpenDocuments)
 				ReadSettings();
 			else
 				_ = AlertBox.MessageBoxEx("To refresh settings\nclose all documents and transaction tabs.", "Settings", MessageBoxButton.OK, MessageBoxImage.Information);
-		}
-		catch (Exception ex)
-		{
-			_ = ExceptionMessage.ShowError(ex, "Error");
-		}
+		});
 	}
 
 	private void Mode_Click(object sender, RoutedEventArgs e)
@@ -393,17 +391,7 @@
 
 	public void SelectMode()
 	{
-		try
-		{
-			new SingleUser
-			{
-				Owner = this
-			}.ShowDialog();
-		}
-		catch (Exception ex)
-		{
-			_ = ExceptionMessage.ShowError(ex, "Error");
-		}
+		RunShowingErrors(() => new SingleUser { Owner = this }.ShowDialog());
 	}
 
 	private void SelectLocation_Click(object sender, RoutedEventArgs e)
@@ -418,7 +406,7 @@
 
 	public void ChangeLocation()
 	{
-		try
+		RunShowingErrors(() =>
 		{
 			// The current location is written into Invent before the dialog opens.
 			ReturnValue Invent = new();
@@ -439,14 +427,10 @@
 				Utility.SaveTill();
 			}
 			// Settings are re-read and the display is updated even after a cancel. The
-			// UpdateDisplay exception for location 0 is caught below.
+			// UpdateDisplay exception for location 0 is caught by RunShowingErrors.
 			ReadSettings();
 			UpdateDisplay();
-		}
-		catch (Exception ex)
-		{
-			_ = ExceptionMessage.ShowError(ex, "Error");
-		}
+		});
 	}
 
 	private void Save_Errors(object sender, RoutedEventArgs e)
